A MoveTo objective can be missed by an avatar that flies straight through it. Completion depends only on where the avatar is at each update, so a fast avatar, or one long frame, can carry it from one side of the target to the other with neither position in range, and the player has to turn back. MoveTo and MoveToHidden should complete whenever the avatar's movement since the previous update came within distance, even if it has already left again. A respawn, or movement from before the objective started, must not count as passing through. MoveAway should behave as it does now.

The MoveTo branch of Update takes the avatar's current position, measures its distance to location and completes when that is strictly less than distance. Nothing is remembered from one call to the next, so the objective sees a series of separate points and never the movement between them. Whether a fly-through counts therefore depends on where the updates happen to fall along the flight.

Numbers make this concrete. Take a location at the origin and a distance of 10, with the avatar at (-15, 0, 0) on one update and (15, 0, 0) on the next. Both lengths are 15, neither is below 10, and the objective stays open although the avatar has gone through its exact centre. A central pass needs a step of at least 20 units to be lost like this, but off centre it takes less: passing 8 units to the side leaves only 12 units of path inside the sphere. Larger radii, such as the 170 used by one hidden objective in the levels, are much harder to jump over, yet the flaw is the same.

Enlarging the radius would only move the threshold and would make slow approaches complete too early. Using deltaT to predict movement would need a velocity, and would still be a guess about something two positions already tell me. So I treat the movement since the last update as a straight segment and compare the segment's shortest distance to location with distance. The real path inside a frame may curve a little, but a straight line between two consecutive positions is a close enough account of it.

For the shortest distance I project location onto the segment and clamp the parameter to the range 0 to 1. I run the parameter backwards, from the current position towards the earlier one. When the avatar is still approaching, the nearest point is the current position, the parameter clamps to 0, and the result is the same length that is computed today. In the example the backward vector is (-30, 0, 0), the dot product is 450, the squared length is 900, so the parameter is 0.5, the nearest point is the origin and the distance is 0. The objective completes.

An ordinary approach shows that nothing fires early. Moving from (30, 0, 0) to (20, 0, 0), the backward vector is (10, 0, 0) and the dot product is -200 over 100, which clamps from -2 to 0. The distance is 20, as it is under the present lines, and the objective stays open. An avatar that has not moved gives a segment of zero length, which would mean dividing zero by zero, so that case returns the plain distance to the point.

The risk in joining two positions is joining two that do not belong together. If the avatar dies on one side of the target and a new one appears on the other, the line between them could cross the sphere and complete an objective nobody reached. I therefore remember which avatar the stored position came from, and use that position only when the same object is still in place. Update already allows for the avatar being null, and that case now also forgets the stored avatar. The reference is kept as a plain object, since identity is all I need from it.

The same care applies at the start. Init clears the remembered avatar, so the first update after it has no earlier position and tests only the current point, just as now. Without that, an objective that is initialised a second time could join its first position to one left from the previous run. What this does not cover is a jump of the same avatar object to a distant place. If the game does that anywhere, the jump would be read as flight, so this still has to be checked.

MoveAway needs none of this. The point of a straight segment farthest from a given location is always one of its two ends, and the earlier end was already tested on the previous update. Its squared comparison can stay as it is, and I put the reason in the comment there so that the difference between the branches does not look like an oversight.

The comparison remains strict, so a pass at exactly distance does not complete, and the comment should say passing as well as standing. The visible effect for the rest of the game is that Complete can now run while the avatar's current position is already outside the radius. The marker is still marked destroyed at that moment. The constructor's signature is unchanged, so the level definitions need no attention, and the header comment has to describe the new rule.

A test should pin down the pass from (-15, 0, 0) to (15, 0, 0) completing with distance 10, and the same pass shifted sideways by exactly 10 not completing. It should also replace the avatar between those two positions, once directly and once with a null update in between, and expect no completion. A stationary avatar outside the radius and a MoveAway objective on either side of its limit would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * A GameEvent that completes when the avatar comes within distance of a location (MoveTo) or moves
- * farther than distance from it (MoveAway). MoveToHidden works like MoveTo but shows no marker:
+ * farther than distance from it (MoveAway). MoveTo tests the whole straight path covered since the
+ * last Update, so a fast avatar cannot skip over the location between two updates.
+ * MoveToHidden works like MoveTo but shows no marker:
  * the constructor records showTarget from the type it was given, then stores the type as MoveTo.
  * Init adds an ObjectiveTarget effect when the marker is shown, and Update marks it destroyed on
  * completion.
@@ -30,6 +32,11 @@
             get { return showTarget; }
         }
         private ObjectiveTarget target;
+
+        // The avatar seen by the last Update and where it was then. previousAvatar is null when
+        // there is no earlier position that the current one may be joined to.
+        private object previousAvatar;
+        private Vector3 previousAvatarPos;
         
         public MoveObjective(Vector3 location, MoveType moveType, float distance)
         {
@@ -47,6 +54,9 @@
         {
             base.Init();
 
+            // Movement from before the objective started must not count towards it.
+            previousAvatar = null;
+
             if (showTarget)
             {
                 target = new ObjectiveTarget(location);
@@ -58,15 +68,21 @@
         {
             base.Update(deltaT);
 
-            // While there is no avatar, neither objective can make progress.
-            if (LSystemGame.instance.avatar != null)
+            // While there is no avatar, neither objective can make progress, and the path covered
+            // so far ends: the next avatar starts a new one.
+            if (LSystemGame.instance.avatar == null)
+            {
+                previousAvatar = null;
+            }
+            else
             {
                 Vector3 avatarPos = LSystemGame.instance.avatar.Position;
                 if (moveType == MoveType.MoveTo)
                 {
-                    float dist = (avatarPos - location).Length();
-                    // Strictly less than, so standing exactly at distance does not complete the
-                    // objective.
+                    Vector3 pathStart = AdvancePath(avatarPos);
+                    float dist = DistanceToPath(pathStart, avatarPos);
+                    // Strictly less than, so standing or passing exactly at distance does not
+                    // complete the objective.
                     if (dist < distance)
                     {
                         Complete();
@@ -79,7 +95,8 @@
                 else if (moveType == MoveType.MoveAway)
                 {
                     // Comparing squared lengths skips the square root and gives the same answer
-                    // for a non-negative distance.
+                    // for a non-negative distance. The farthest point of a straight path is always
+                    // one of its ends, so testing the position at each Update is enough here.
                     if ((avatarPos - location).LengthSquared() > distance * distance)
                     {
                         Complete();
@@ -87,5 +104,32 @@
                 }
             }
         }
+
+        // Returns where the path covered since the last Update begins, and remembers avatarPos as
+        // the beginning of the next one. Without an earlier position of this same avatar the path
+        // is just the point avatarPos, so a respawn is not taken for a flight across the level.
+        private Vector3 AdvancePath(Vector3 avatarPos)
+        {
+            object avatar = LSystemGame.instance.avatar;
+            Vector3 pathStart = ReferenceEquals(avatar, previousAvatar) ? previousAvatarPos : avatarPos;
+            previousAvatar = avatar;
+            previousAvatarPos = avatarPos;
+            return pathStart;
+        }
+
+        // The shortest distance from location to the straight path between the two points.
+        private float DistanceToPath(Vector3 pathStart, Vector3 pathEnd)
+        {
+            // Measured backwards from pathEnd, so that a path whose nearest point is its end gives
+            // exactly the distance of the avatar's current position.
+            Vector3 back = pathStart - pathEnd;
+            float lengthSquared = back.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                return (pathEnd - location).Length();
+            }
+            float t = MathHelper.Clamp(Vector3.Dot(location - pathEnd, back) / lengthSquared, 0f, 1f);
+            return (pathEnd + back * t - location).Length();
+        }
     }
 }
